Nothing stops two operations from hitting the same touch screen at once. Asking for a GC or MSD touch-screen update twice starts two updates side by side, and RebootTouch will happily restart the GC screen while it is still being updated. Allow one operation per screen at a time. A request for a busy screen should be refused with a popup, and a refused reboot should return false. The GC and MSD screens must stay independent of each other. The panel also needs a bindable busy state for each screen, with change notification, so that views can react.

UpdateGcTouch and UpdateMsdTouch both hand their whole body straight to PanelThreadHelper.QueueUserWorkItem and return. Neither keeps any record that work has been queued or is running. RebootTouch calls TouchScreenUpdater.Reboot directly on the caller's thread once it has a TCP connection, and then returns true. The three methods know nothing about each other, and that is the cause of the problem.

Take two quick presses of the GC update. Today each press queues its own work item, and the two may run on different pool threads against the same screen. Now take an update followed by RebootTouch while the update is still going. Today Reboot goes out at once and the method returns true, although the screen may be halfway through receiving its new content. The caller reads that true as a good result.

The work items probably call a blocking TouchScreenUpdater.UpdateTouch, meaning it returns only when the transfer is over. My approach rests on that, so it still has to be checked. If the call only starts a transfer in the background, the busy period would end too early. It would then still stop two starts from colliding, but it would not cover the transfer itself.

I want one small state holder per physical screen, so I add a private nested class, TouchScreenSlot. It holds an integer that is 0 when free and 1 when taken, the name of the property to announce, and the text of the refusal popup. Two instance fields, _gcTouchSlot and _msdTouchSlot, keep the screens apart. An MSD update can therefore still run beside a GC update, as it can now.

The slot is taken with Interlocked.CompareExchange. With _busy at 0, the first TryEnter gets 0 back, sets it to 1 and returns true. A second TryEnter gets 1 back, changes nothing and returns false. There is no window between looking and taking, which a plain bool would leave open when requests come from different threads.

A lock around the update would also prevent overlap, but I reject it. A second press would then wait and run the entire update again, which nobody pressing a button twice wants. Worse, RebootTouch runs synchronously, so it would block its caller, possibly the UI thread, for the length of an update. Refusing at once and saying so is kinder, and RebootTouch already has a false result with a popup for the case where it cannot proceed.

The moment of taking the slot matters. I take it in QueueTouchWork before the item is queued, not inside the item. Otherwise an update that is queued but not yet started would look free, and a reboot could slip in just ahead of it. With the slot taken at request time, two quick presses always give one update and one popup while the first is pending or running. The refusal popup therefore appears on the calling thread, just as the existing popup in RebootTouch does.

Release has to be certain. The queued lambda runs the work inside try and gives the slot back in finally, and RunTouchWork does the same for the reboot. If an update throws, the exception travels on exactly as it does today, but the screen is free for another attempt. An early return inside the GC body, as when there is no TCP connection, also passes through finally, so it cannot leave the screen marked busy.

RebootTouch keeps its connection check first and only then asks for the GC slot. With the slot at 0 it sends Reboot and returns true, as before. With the slot at 1 it shows the busy popup, sends nothing and returns false. A caller that treats false as "not rebooted" needs no change. The reboot also holds the slot while it runs, so an update cannot start underneath the call. Reboot probably returns before the screen has come back up, so the guard covers sending the command and not the restart itself.

For the panel I expose IsGcTouchBusy and IsMsdTouchBusy, with name constants next to CurrentDatePropertyName in the same style. Both transitions raise RaisePropertyChanged with an array holding the slot's property name. The value is set before each notification, so a listener that reads the property back sees true on entry and false on exit. The end of an update is announced from a pool thread. Ordinary scalar bindings cope with that, but a handler that touches controls directly has to dispatch for itself.

I keep the work bodies as they are. Only the call that receives the lambda changes, from PanelThreadHelper.QueueUserWorkItem to QueueTouchWork, with the same parameterless shape. That keeps the addresses, the ports and whatever is written back out of this change. The one difference in order is that a GC update request on a non-TCP connection takes the slot briefly before its own check rejects it.

Two limits are worth stating. If UpdateTouch ever hangs without returning, its slot stays taken and the GC reboot is refused for the life of the instrument object. I expect the updater to have its own timeouts, but that needs confirming. Also, a property listener that throws during the entry notification would leave the slot taken, because the notification comes before the try block. I accept that, since such a listener is broken anyway. The slots belong to one Instrument, so two objects pointed at the same screen would not see each other, which is probably not how the panel is set up.

Several comments have to follow the behaviour. The file header should say that work on one screen does not overlap. The summary of UpdateGcTouch claims that all work runs on the queued item, which stops being true once the slot is taken on the caller's thread. The summary of RebootTouch lists the non-TCP connection as its only reason for false, so the busy case has to join it.

A test should pin down the slot rules first: one entry succeeds, a second is refused, and entry works again after leaving. With an update held open, a second GC request must not run its work, RebootTouch must return false without calling Reboot, and an MSD update must still start. A piece of work that throws must leave IsGcTouchBusy false. Each accepted operation should give exactly two notifications for its own property, and a refused one should give none.

@@ -6,7 +6,8 @@
  * it, and both raise the "Valves" notification that GetValves readers rely on. GetData pairs a
  * command write with a wait on a per-parameter event from _paramEvents, so it blocks its caller
  * for up to three seconds. Touch-screen updates run on queued work items, and the GC update and
- * reboot require a ClientTcp connection.
+ * reboot require a ClientTcp connection. Work on one touch screen never overlaps: a request that
+ * comes while that screen is busy is refused with a popup.
  */
 using System;
 using System.Collections;
@@ -131,6 +132,23 @@
         public static string CurrentDatePropertyName = "CurrentDate";
 
         /// <summary>
+        /// Raised each time the matching touch screen becomes busy or free again.
+        /// </summary>
+        public static string IsGcTouchBusyPropertyName = "IsGcTouchBusy";
+
+        public static string IsMsdTouchBusyPropertyName = "IsMsdTouchBusy";
+
+        /// <summary>
+        /// One slot per physical screen, so GC and MSD work can run side by side while two
+        /// operations on the same screen cannot.
+        /// </summary>
+        private readonly TouchScreenSlot _gcTouchSlot = new TouchScreenSlot(IsGcTouchBusyPropertyName,
+            "GC touch screen is busy. Wait until the current operation is finished.");
+
+        private readonly TouchScreenSlot _msdTouchSlot = new TouchScreenSlot(IsMsdTouchBusyPropertyName,
+            "MSD touch screen is busy. Wait until the current operation is finished.");
+
+        /// <summary>
         /// Only the device id and number of the given param are used; its value is ignored. The
         /// command always carries Measured = 1 on parameter "Rotate" of the same device. Nothing is
         /// sent while _valves is null.
@@ -453,14 +471,32 @@
         }
 
         /// <summary>
-        /// All work runs on a queued work item, so the call returns at once and failures show up
-        /// only as popups or logs from that item.
+        /// True from the moment a GC touch-screen update or reboot is accepted until it ends,
+        /// whether it succeeds or throws.
+        /// </summary>
+        public bool IsGcTouchBusy
+        {
+            get { return _gcTouchSlot.IsBusy; }
+        }
+
+        /// <summary>
+        /// The same state for the MSD touch screen, which only has an update.
+        /// </summary>
+        public bool IsMsdTouchBusy
+        {
+            get { return _msdTouchSlot.IsBusy; }
+        }
+
+        /// <summary>
+        /// The update runs on a queued work item, so the call returns at once and its failures show
+        /// up only as popups or logs from that item. While the GC screen is busy the request is
+        /// refused with a popup and nothing is queued.
         /// </summary>
         public void UpdateGcTouch()
         {
 
 
-            PanelThreadHelper.QueueUserWorkItem(() =>
+            QueueTouchWork(_gcTouchSlot, () =>
             {
                 var tcpConnection = _connection as ClientTcp;
 
@@ -502,11 +538,12 @@
 
         /// <summary>
         /// Targets the MSD connection address with a fixed PC address and port 5300; the instrument
-        /// connection type is not checked here.
+        /// connection type is not checked here. While the MSD screen is busy the request is refused
+        /// with a popup and nothing is queued.
         /// </summary>
         public void UpdateMsdTouch()
         {
-            PanelThreadHelper.QueueUserWorkItem(() =>
+            QueueTouchWork(_msdTouchSlot, () =>
             {
 
                 var pcIp = "192.168.55.3";
@@ -521,8 +558,8 @@
         }
 
         /// <summary>
-        /// Runs synchronously. It returns false after a popup when the connection is not TCP, and
-        /// true once TouchScreenUpdater.Reboot returns without throwing.
+        /// Runs synchronously. It returns false after a popup when the connection is not TCP or the
+        /// GC screen is busy, and true once TouchScreenUpdater.Reboot returns without throwing.
         /// </summary>
         public bool RebootTouch()
         {
@@ -534,10 +571,104 @@
                 return false;
             }
 
-            TouchScreenUpdater.Reboot(tcpConnection.Ip.ToString());
-
+            return RunTouchWork(_gcTouchSlot, () => TouchScreenUpdater.Reboot(tcpConnection.Ip.ToString()));
+        }
+
+        /// <summary>
+        /// The slot is taken before the work is queued, so an update that has not started yet
+        /// already counts as busy. It is given back when the work ends, even by an exception.
+        /// </summary>
+        private void QueueTouchWork(TouchScreenSlot slot, Action work)
+        {
+            if (!TryEnterTouchScreen(slot)) return;
+
+            PanelThreadHelper.QueueUserWorkItem(() =>
+            {
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    LeaveTouchScreen(slot);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the work on the calling thread. Returns false, without running it, when the screen
+        /// is busy.
+        /// </summary>
+        private bool RunTouchWork(TouchScreenSlot slot, Action work)
+        {
+            if (!TryEnterTouchScreen(slot)) return false;
+
+            try
+            {
+                work();
+            }
+            finally
+            {
+                LeaveTouchScreen(slot);
+            }
 
             return true;
+        }
+
+        private bool TryEnterTouchScreen(TouchScreenSlot slot)
+        {
+            if (!slot.TryEnter())
+            {
+                MessageHelper.PopupMessage(slot.BusyMessage, Ph.P(), 0xFFFF0000);
+                return false;
+            }
+
+            RaisePropertyChanged(new[] {slot.PropertyName});
+            return true;
+        }
+
+        private void LeaveTouchScreen(TouchScreenSlot slot)
+        {
+            // Freed before the notification so listeners read the new state.
+            slot.Leave();
+            RaisePropertyChanged(new[] {slot.PropertyName});
+        }
+
+        /// <summary>
+        /// Busy state of one touch screen, together with the property that reports it and the text
+        /// shown when a request is refused.
+        /// </summary>
+        private class TouchScreenSlot
+        {
+            // 0 when free, 1 when taken.
+            private int _busy;
+
+            public string PropertyName { get; private set; }
+            public string BusyMessage { get; private set; }
+
+            public TouchScreenSlot(string propertyName, string busyMessage)
+            {
+                PropertyName = propertyName;
+                BusyMessage = busyMessage;
+            }
+
+            public bool IsBusy
+            {
+                get { return Interlocked.CompareExchange(ref _busy, 0, 0) != 0; }
+            }
+
+            /// <summary>
+            /// Checks and takes the slot in one step, so only one of several callers gets true.
+            /// </summary>
+            public bool TryEnter()
+            {
+                return Interlocked.CompareExchange(ref _busy, 1, 0) == 0;
+            }
+
+            public void Leave()
+            {
+                Interlocked.Exchange(ref _busy, 0);
+            }
         }
 
         /// <summary>
